CalcFee understates the fee in two situations without any sign of it. An ETF fill is charged nothing when its rates never had ETFYJRate assigned, which includes the default rates. A fill whose symbol the market data does not know gets no Fee_GHF at all. Profit figures built on these fees look better than they are. An ETF without its own rate should pay the ordinary YJRate, while a rate deliberately set to zero stays zero. An unknown symbol should pay GHF by the exchange suffix in the symbol, or the higher GHF rate when it has none. Other fees stay unchanged.

CalcFee splits a fill's fee into three parts, and two of them can drop to zero because a piece of input is missing, not because the fill is free. In both cases the result looks like any other fee, so nothing tells the caller that part of the cost was left out.

The first case is the ETF branch. It sets Fee_YJ to ETFYJRate times the filled amount and sets nothing else. ETFYJRate is a plain double property, so a rate object that never had it assigned reads 0. The default rates are exactly such an object: they give YJRate, both GHF rates and both YHS rates, and say nothing about ETFs. An account without stored rates therefore trades ETFs for free on paper.

The second case is the symbol lookup. When GetCommodity returns null, the fill counts as a non-ETF and is charged YJ and YHS, but Fee_GHF is only set inside the check for a non-null comm. So a fill that is otherwise treated as ordinary stock loses one of its three parts, simply because the exchange comes from the object that is missing.

With numbers: an ETF fill of 100000 at the default rates gives Fee_YJ 0 and a total of 0 today. It should give 0.0001 times 100000, which is 10. A buy of 100000 in an unknown symbol "600000.SH" at the same rates gives Fee_YJ 10, Fee_YHS 0 and Fee_GHF 0, a total of 10. With GHF charged at GHFRate_SH it becomes 20, the same as for a known SH stock.

For the ETF rate, the tempting fix is to write ETFYJRate = 0.0001 into the defaults and stop there. That covers accounts without stored rates but not an account whose stored rates leave the ETF rate out. TTradeInstanceViewModel builds its own T0TSFeeRateInfo, for instance, and whether it always fills in the ETF rate still has to be checked. The fallback belongs with the rate object, where it serves both cases.

Nor can I treat every zero as missing. An account may well have an agreed ETF rate of zero, and charging it YJRate would swap one wrong number for another. The object has to remember whether the rate was ever assigned. A nullable backing field does that: null means never given, and an assigned 0 is a value like any other.

I keep the public ETFYJRate property a double that reads 0 while unassigned, so code that reads it directly sees what it sees today. The choice between the two rates goes into a separate method, GetYJRate, which takes the ETF flag and returns the assigned ETF rate or else YJRate. Letting the property itself return YJRate would be shorter, but then anything that copies or saves it would turn a fallback into a fixed rate.

Because the fallback is worked out on each call, it follows YJRate if that changes later. This matters since T0TSLimitInfoMng hands over its own AccountInfo object, which derives from T0TSFeeRateInfo. The order in which the two properties are assigned makes no difference either. CopyTo, by its description, carries only the GHF and YHS rates, so it needs no change.

The defaults then need no extra number. Their YJRate doubles as the ETF rate, and a short comment at that line says so, because the absence of ETFYJRate there would otherwise look like the very oversight I am removing.

For an unknown symbol, the only remaining clue to the exchange is the symbol text. Callers pass a SymbolFull, which probably ends in a dot and the exchange code; that format is worth confirming. I take the part after the last dot, trim it and compare it with "SH" without regard to case. Any other suffix uses GHFRate_SZ, which matches the rule already applied to known symbols.

A symbol with no suffix, a trailing dot or a null value leaves the exchange truly unknown. Falling through to GHFRate_SZ would be a silent guess that could again come out too low, so I take the larger of the two GHF rates. With GHFRate_SH at 0.0002 and GHFRate_SZ at 0.0001, a bare "600000" filled for 100000 costs 20 in GHF instead of today's 0. At the default rates the two are equal and the choice makes no difference.

The rule for known symbols has to stay exactly as it is: m_strExchange equal to "SH" takes GHFRate_SH and everything else, an empty exchange included, takes GHFRate_SZ. So the helper answers for a non-null comm first and only looks at the symbol text when comm is null. The comparison there stays case sensitive, as it is now.

One limit remains. An unknown symbol still cannot be recognised as an ETF, so it keeps being charged as ordinary stock, now with GHF included. If it is in fact an ETF, the estimate is too high until the market data knows it. I accept that, because guessing the instrument type from digits in the code would be far shakier than reading a suffix, and the YHS part already rests on the same assumption.

Tests should pin an ETF at default rates, an ETF with an assigned zero rate that still costs nothing, and an ETF with its own non-zero rate. For unknown symbols they should cover ".SH", ".sh", ".SZ", no suffix and null, using different SH and SZ rates so that a mix-up shows. A known SH sell of 100000 at the defaults should still give 10, 100 and 10, a total of 120. The comments describing ETFs and unknown symbols have to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Keeps per-account fee rates and computes the fee of a fill from them. UpdateFeeRateInfo stores
  * or removes rates under a key built from account type and account. CalcFee looks those rates up
  * and falls back to DefaultFeeRate when none are stored. It applies them to the filled amount
- * according to whether the symbol is an ETF, the trade side and the exchange. T0TSFee carries the
- * three resulting parts and their sum.
+ * according to whether the symbol is an ETF, the trade side and the exchange. An ETF without an
+ * ETF rate of its own pays the ordinary YJ rate, and a symbol that the market data does not know
+ * takes its exchange from its own suffix. T0TSFee carries the three resulting parts and their sum.
  */
 using CATSBizManager_CSharp;
+using System;
 using System.Collections.Generic;
 using WCATSWPF.Common;
 
@@ -19,7 +21,29 @@
         public double SELLYHSRate { get; set; }
         public double YJRate { get; set; }
 
-        public double ETFYJRate { get; set; }
+        // Null until ETFYJRate is assigned, which keeps "never given" apart from a real zero rate.
+        private double? _ETFYJRate;
+
+        /// <summary>
+        /// YJ rate for ETF fills. Reads as 0 while it has not been assigned; GetYJRate gives the
+        /// rate that a fill is really charged at.
+        /// </summary>
+        public double ETFYJRate
+        {
+            get { return _ETFYJRate ?? 0; }
+            set { _ETFYJRate = value; }
+        }
+
+        /// <summary>
+        /// YJ rate to charge a fill at. An ETF uses ETFYJRate once that has been assigned, even if
+        /// it was assigned 0; until then it pays YJRate like any other symbol.
+        /// </summary>
+        public double GetYJRate(bool isETF)
+        {
+            if (isETF && _ETFYJRate.HasValue)
+                return _ETFYJRate.Value;
+            return this.YJRate;
+        }
 
         /// <summary>
         /// Copies the two GHF rates and the two YHS rates onto info; a null target is ignored.
@@ -63,6 +87,8 @@
         {
             SELLYHSRate = 0.001,
             BUYYHSRate = 0,
+            // Covers ETFs too: ETFYJRate is left unassigned here on purpose, so GetYJRate
+            // returns this rate for them.
             YJRate = 0.0001,
             GHFRate_SH = 0.0001,
             GHFRate_SZ = 0.0001
@@ -88,6 +114,29 @@
         {
             // Nulls become empty strings, so (null, "A") and ("", "A") share the key "_A".
             return (acctType ?? string.Empty) + "_" + (acct ?? string.Empty);
+        }
+
+        /// <summary>
+        /// GHF rate for a non-ETF fill. The exchange comes from comm, or from the symbol's suffix
+        /// when the market data does not know the symbol and comm is null.
+        /// </summary>
+        double GetGHFRate(T0TSFeeRateInfo rateInfo, Commodity comm, string symbol)
+        {
+            // Any exchange other than "SH" uses GHFRate_SZ.
+            if (comm != null)
+            {
+                return comm.m_strExchange == "SH" ? rateInfo.GHFRate_SH : rateInfo.GHFRate_SZ;
+            }
+
+            string code = symbol ?? string.Empty;
+            int dot = code.LastIndexOf('.');
+            string suffix = dot < 0 ? string.Empty : code.Substring(dot + 1).Trim();
+            if (suffix.Length == 0)
+            {
+                // The exchange cannot be told, so take the higher rate rather than understate the fee.
+                return Math.Max(rateInfo.GHFRate_SH, rateInfo.GHFRate_SZ);
+            }
+            return string.Equals(suffix, "SH", StringComparison.OrdinalIgnoreCase) ? rateInfo.GHFRate_SH : rateInfo.GHFRate_SZ;
         }
 
         public void ClearFeeRateInfo()
@@ -106,6 +155,11 @@
 
 
 
+        /// <summary>
+        /// Computes the fee of a fill from the account's rates, or from DefaultFeeRate.
+        /// An ETF is charged Fee_YJ only; every other symbol is charged all three parts, also when
+        /// the market data does not know it.
+        /// </summary>
         public T0TSFee CalcFee(string acctType, string acct,
             string symbol, string tradeSide, int filledQty, double filledAmount)
         {
@@ -123,29 +177,22 @@
             }
 
             bool isETF = false;
-            // An unknown symbol leaves comm null, so the fill is treated as non-ETF and gets no
-            // Fee_GHF.
+            // An unknown symbol leaves comm null, so the fill is treated as non-ETF, and GetGHFRate
+            // reads the exchange from the symbol itself.
             Commodity comm = CATSBizManager_CSharp.CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(symbol);
             if (comm != null)
             {
                 isETF = (comm.m_strCommodityType == CATSBizBase.COM_TYPE_FUND &&
                     (comm.m_strCommoditySubType == CATSBizBase.COM_SUBTYPE_ETF || comm.m_strCommoditySubType == CATSBizBase.COM_SUBTYPE_GZETF));
             }
-            // ETFs get only Fee_YJ, at ETFYJRate. Example: a non-ETF "SH" sell of 100000 at
-            // default rates gives Fee_YJ 10, Fee_YHS 100 and Fee_GHF 10, for a TotalFee of 120.
-            if (isETF)
-            {
-                fee.Fee_YJ = rateInfo.ETFYJRate * filledAmount;
-            }
-            else
-            {
-                fee.Fee_YJ = rateInfo.YJRate * filledAmount;
+            // ETFs get only Fee_YJ. Example: a non-ETF "SH" sell of 100000 at default rates gives
+            // Fee_YJ 10, Fee_YHS 100 and Fee_GHF 10, for a TotalFee of 120. An ETF sell of the same
+            // amount gives Fee_YJ 10 and nothing else.
+            fee.Fee_YJ = rateInfo.GetYJRate(isETF) * filledAmount;
+            if (!isETF)
+            {
                 fee.Fee_YHS = WCATSWPF.Helper.WHelper.IsBuyTradeSide(tradeSide) ? rateInfo.BUYYHSRate * filledAmount : rateInfo.SELLYHSRate * filledAmount;
-                if (comm != null)
-                {
-                    // Any exchange other than "SH" uses GHFRate_SZ.
-                    fee.Fee_GHF = comm.m_strExchange == "SH" ? rateInfo.GHFRate_SH * filledAmount : rateInfo.GHFRate_SZ * filledAmount;
-                }
+                fee.Fee_GHF = GetGHFRate(rateInfo, comm, symbol) * filledAmount;
             }
 
             return fee;
